Include directives always read a file from disk as UTF-8 unless it starts with a byte order mark, so templates saved in a legacy code page arrive with damaged characters. Let authors state the file's encoding with an optional `encoding` attribute, and report an unknown encoding name clearly.

When an include names a file outside the bundle, its text comes from `File.ReadAllText(path)`. That overload honours a byte order mark and otherwise assumes UTF-8, and the directive has no way to say anything else. A file saved as ISO-8859-1 with the word "été" holds the byte 0xE9 twice. Neither byte forms a valid UTF-8 sequence there, so both become U+FFFD. No exception is thrown, so the damage goes silently into the preprocessed template.

I want an optional argument on the directive, registered with the validator next to the existing ones. Guessing the encoding from the content would be unreliable and could alter includes that read correctly today. Without the attribute I use `Encoding.UTF8`, which gives the same result as the single-argument `ReadAllText`, so existing directives keep their text. With `encoding="iso-8859-1"` the same bytes decode to "été". A byte order mark still wins over the attribute, because the two-argument overload detects it as well.

An unknown name needs its own message. If the name were looked up inside the existing `try`, `encoding="no-such-encoding"` would end in "Could not resolve include file", which blames the path. I look it up before that block, log "Unknown encoding 'no-such-encoding' for include file ..." and return false. I catch `Exception` there as the surrounding code does, since some runtimes refuse certain encodings with something other than an `ArgumentException`. The lookup happens before the bundle check, so a misspelt name is reported for a bundle file too, even though the bundle entry's `Text` is already decoded and a valid name has no effect on it.

The attribute has meaning only beside `file`. An assembly resource include accepts it but does not read it, and the constant's comment says so. The comment that counts four optional arguments has to say five. Tests should pin down the ISO-8859-1 file with and without the attribute, a UTF-8 file with a byte order mark and a conflicting attribute, and the error for an unknown name. Which code pages are available by name probably depends on the runtime, so ISO-8859-1 is the safe choice for those tests.

@@ -38,6 +38,9 @@
 
         public const string BundleArgumentName = "bundle";
 
+        // Read only together with the file argument; resource includes ignore it.
+        public const string EncodingArgumentName = "encoding";
+
         #endregion Directive Arguments
 
         private DirectiveProcessorValidator _directiveProcessorValidator;
@@ -83,13 +86,14 @@
             {
                 MultipleAllowed = true
             };
-            // All four arguments are optional, so the validator alone does not enforce the rule
+            // All five arguments are optional, so the validator alone does not enforce the rule
             // "either file, or assembly and resource together". ValidateAndProcessAttributes
             // checks that rule instead.
             _directiveProcessorValidator.OptionalArgumentNames.Add(FileNameArgumentName);
             _directiveProcessorValidator.OptionalArgumentNames.Add(AssemblyArgumentName);
             _directiveProcessorValidator.OptionalArgumentNames.Add(ResourceArgumentName);
             _directiveProcessorValidator.OptionalArgumentNames.Add(BundleArgumentName);
+            _directiveProcessorValidator.OptionalArgumentNames.Add(EncodingArgumentName);
         }
 
         public override TemplateSettings GetTemplateSettingsForProcessingRun()
@@ -298,13 +302,30 @@
                         return false;
                     }
 
+                    // UTF-8 is the default. A byte order mark in the file wins over either choice.
+                    var encoding = Encoding.UTF8;
+
+                    if (arguments.ContainsKey(EncodingArgumentName))
+                    {
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(arguments[EncodingArgumentName]);
+                        }
+                        catch (Exception)
+                        {
+                            _directiveProcessorValidator.LogError("Unknown encoding '{0}' for include file '{1}'.",
+                                arguments[EncodingArgumentName], file);
+                            return false;
+                        }
+                    }
+
                     try
                     {
                         // If GetBundleFile returns an entry, that entry's text is used; otherwise
                         // the file is read from disk with File.ReadAllText.
                         var bundleFile = PathResolver.GetBundleFile(callerHost.ParentBundleFile, path);
 
-                        content = bundleFile == null ? File.ReadAllText(path) : bundleFile.Text;
+                        content = bundleFile == null ? File.ReadAllText(path, encoding) : bundleFile.Text;
                     }
                     catch (Exception)
                     {
